The part of the diagnostic summary that maps reason codes to families is hard to follow. The reflection over the public ReasonCode constants, the cut at '(', the fallback to "Other" and the once-per-result de-duplication all sit inline in one LINQ chain inside Create, with the explanatory comments in between. This is the privacy-relevant rule of the summary, so it should be readable and reviewable on its own. The counts and key order it produces must not change.

Create does three jobs in one place. It builds the list of known family names by reflecting over ReasonCode for public static literal string fields. It classifies every reason code of every result inside a multi-line lambda nested in SelectMany. It then groups and sorts the families for the JSON. The classification is the part that keeps project names and identifiers out of the output, yet it is the hardest part to read. A reviewer checking that nothing free-form escapes has to trace the lambda, the Distinct placed after its closing brace, and the grouping, all in one expression.

I want to pull the vocabulary lookup and the per-result classification into small private helpers next to Create. Create itself should only express the pipeline: take each result's families, group them, sort them ordinally. PublicReasonFamilies holds the reflection query unchanged. FamiliesOf applies the per-code rule to one result's codes and de-duplicates. FamilyOf holds the rule for a single code. The two existing comments move with the logic they describe, so each one now sits directly above the code it explains. Create gets a one-line comment on what the chain does.

I considered caching the reflected vocabulary in a static field, since it is rebuilt on every call. That would change when the reflection happens and is not what this cleanup is about. The array is still built once per Create call and passed into the helper, as it is today. I also considered folding status_counts and reason_counts into one JObject-building helper. The element type of Counts comes from elsewhere and I would only be guessing its value type, so those lines stay as they are.

Behaviour has to stay identical, including laziness. The new chain still uses SelectMany over archive.Run.Results, and each result's codes pass through the same Split('(')[0], the same known.Contains check with "Other" as the fallback, and the same Distinct. The grouping and the StringComparer.Ordinal ordering are untouched, so the "reason_counts" keys come out in the same order. FamiliesOf takes IEnumerable<string>. The codes are already treated as strings, so r.ReasonCodes should convert to that parameter type whatever collection it probably is. That signature needs System.Collections.Generic, which the file does not import yet, so the using list gains that namespace. No public member changes, so the Revit pane, the pilot diagnostics and the report tests keep calling Create the same way and get the same JObject.

As an example, take one result with codes X(a), X(b) and Custom(1), where X is a public constant of ReasonCode and Custom is not. Today the inline lambda turns these into X, X and Other, and Distinct leaves X and Other, so "reason_counts" is {"Other":1,"X":1}, with Other first because 'O' sorts before 'X' ordinally. With the helpers, FamilyOf gives the same three values, FamiliesOf reduces them to X and Other, and the grouped object is again {"Other":1,"X":1}. A second result that holds only X(c) raises X to 2 in both versions.

An existing test in the report tests probably already checks the summary's shape. It is worth pinning down the cases this rule exists for: two codes of the same family in one result count once, an unknown prefix becomes Other rather than appearing verbatim, and a code without '(' is matched whole. Asserting the exact "reason_counts" object for a mixed archive would catch any accidental drift in the classification later.

@@ -4,6 +4,7 @@
  * data left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BIMChecker.Core.Rules;
@@ -17,20 +18,10 @@
     {
         public static JObject Create(RunArchive archive)
         {
-            // Reason family summaries intentionally use their public vocabulary so new detail strings
-            // cannot accidentally leak project names or identifiers.
-            string[] known = typeof(ReasonCode).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Where(f => f.IsLiteral && f.FieldType == typeof(string))
-                .Select(f => (string)f.GetRawConstantValue()).ToArray();
-            // Each code is cut at its first '(' and the prefix is kept only if it equals a public
-            // string constant of ReasonCode; otherwise it counts as Other. Distinct counts a
-            // family once per result, so a result with X(a) and X(b) adds 1, not 2.
+            string[] known = PublicReasonFamilies();
+            // Every result contributes each of its reason families once.
             var reasonCounts = archive.Run.Results
-                .SelectMany(r => r.ReasonCodes.Select(code =>
-                {
-                    var family = code.Split('(')[0];
-                    return known.Contains(family) ? family : "Other";
-                }).Distinct())
+                .SelectMany(r => FamiliesOf(r.ReasonCodes, known))
                 .GroupBy(s => s)
                 .OrderBy(g => g.Key, StringComparer.Ordinal);
             var json = new JObject();
@@ -49,5 +40,28 @@
             json["transmitted"] = false;
             return json;
         }
+
+        // Reason family summaries intentionally use their public vocabulary so new detail strings
+        // cannot accidentally leak project names or identifiers.
+        private static string[] PublicReasonFamilies()
+        {
+            return typeof(ReasonCode).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+                .Select(f => (string)f.GetRawConstantValue()).ToArray();
+        }
+
+        // Distinct counts a family once per result, so a result with X(a) and X(b) yields X once.
+        private static IEnumerable<string> FamiliesOf(IEnumerable<string> codes, string[] known)
+        {
+            return codes.Select(code => FamilyOf(code, known)).Distinct();
+        }
+
+        // Each code is cut at its first '(' and the prefix is kept only if it equals a public
+        // string constant of ReasonCode; otherwise it counts as Other.
+        private static string FamilyOf(string code, string[] known)
+        {
+            var family = code.Split('(')[0];
+            return known.Contains(family) ? family : "Other";
+        }
     }
 }
